A rule that fails on several underlying errors can report only those errors. It cannot also give its own message number and text, so the exception falls back to number 0 and the fixed text "RuleException". It also cannot be raised as cancel-save-only in one step; the flag has to be set afterwards. I want a rule to be able to raise its own number and text together with the errors, and to set the flag directly in either case. Code that catches the exception must be able to tell whether it carries a message of its own. Existing calls, texts and the serialized form must stay as they are.

RuleException has two separate ways of being filled. One sort of constructor takes a message id and a text, and optionally the cancelSaveOnly flag. The other takes an array of SysError entries and passes the literal "RuleException" to the base class as its message. The header comment says so openly: either a message id with text, or a non-empty error array. There is no constructor that accepts both.

The cause is in the array constructor. It assigns RuleName and Errors and nothing else, so MessageId keeps its default of 0 and the message is always the fixed text. A rule that knows a good summary, with its own number, has to choose between giving that summary and giving the detailed errors. The Errors property is get-only, so a caller cannot begin with the id and text and attach the errors later either.

GetMessage is already prepared for the combined case. It begins with a segment built from this exception's MessageId and Message, and then checks whether Errors is set. For an exception made from errors, that first segment carries 0 and "RuleException", which tells a user nothing. What is missing is therefore on the construction side, and the text assembly can stay as it is.

The flag has a similar gap. The constructor with id and text can set CancelSaveOnly directly, while the array constructor has no parameter for it. The property can be assigned from outside, and one place in the program does set it to true on an existing rule exception. That works, but it turns a throw into a local variable, an assignment and a throw, and the assignment is easily forgotten.

I want one constructor that takes everything: rule name, message id, text, errors and flag. The others that take errors chain to it. The existing two-argument form passes false for the flag, a three-argument form takes the flag, and both end up with id 0 and the fixed text. A four-argument form takes id, text and errors without the flag. This way the check for a null or empty array stands in one place, with the same ArgumentException and the same German text, and it still runs after the base constructor.

I considered making Errors and MessageId settable instead, which would need fewer signatures. I decide against it because Errors would then become changeable after the throw, and the rule that an array must not be empty would have to move into a setter or be lost. Optional parameters on the existing constructor are no better: they change its compiled signature, and assemblies built against the old one would no longer find it. Separate overloads keep the present signatures intact.

The new overloads must not make present calls ambiguous. A call with a name and an array still matches only the two-argument form. A call with name, number, text and true still goes to the form with a bool in fourth position, because a bool does not convert to a SysError array. A call with name, number and text stays apart from name, array and flag, since the second argument differs in type.

Once both sorts of content can occur together, a catcher needs to know which case it has. Some places in the program add the exception's Errors to a list, and some build a SysError from its MessageId, Message and RuleName. They probably do one or the other depending on whether Errors is set, and in that case a combined exception would lose its own number and text there. Those places still have to be checked before rules start to use the combined form. What this class can offer is a reliable answer, so I give it a read-only property HasOwnMessage.

HasOwnMessage returns true when Errors is null, because then the id and text are all there is. With errors present it is true if MessageId is not 0 or Message differs from the fixed text. Looking only at the id would be wrong, since the program also throws rule exceptions with id 0 and a real text. I move the fixed text into a private constant so that the constructor and the comparison cannot drift apart. The one blind spot is a caller who passes 0, "RuleException" and errors explicitly; that content is identical to the errors-only case, so false is right for it.

I derive the answer instead of storing it because the exception is serialized under fixed keys. A separate field would need a new key, and reading older data without that key would fail. MessageId and Errors already go through serialization according to the header comment, and Message is presumably restored by the base class, so the property should answer the same after a round trip. It relies on the base class returning the text unchanged from Message, which is worth pinning in a test.

Take a rule "CheckOrder" with one error numbered 12. Today new RuleException("CheckOrder", errors) gives MessageId 0, Message "RuleException" and CancelSaveOnly false, and it still does so afterwards, with HasOwnMessage false. If the rule wants to say 4711 and "Auftrag unvollständig" as well, there is no constructor for it today. With the new one, MessageId is 4711, Message is that text, Errors holds the one entry and HasOwnMessage is true. The first segment of GetMessage then receives 4711 and the text instead of 0 and "RuleException".

Tests should pin the old two-argument form with exactly those values, and the ArgumentException for null and for an empty array through each constructor that takes errors. They should also cover the flag with true and false in both new flagged forms, HasOwnMessage for id 0 with a real text plus errors, and a serialization round trip of a combined exception. The comments on the header, on Errors and in GetMessage need to follow, because the first two describe only the old split between the constructors.

@@ -1,8 +1,9 @@
 /*
  * Exception for a failed rule. It carries the rule name, a message id, an optional set of SysError
  * entries and a CancelSaveOnly flag. All four go through custom serialization, and GetMessage
- * joins them into one localized text. The constructors set different parts: either a message id
- * with text, or a non-empty error array.
+ * joins them into one localized text. The constructors set different parts: a message id with
+ * text, a non-empty error array, or both together. HasOwnMessage tells whether the id and text
+ * say something besides the errors.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     [Serializable]
     public class RuleException : BaseException
     {
+        /// <summary>
+        /// Base message of an exception that is built from errors alone.
+        /// </summary>
+        private const string ErrorsOnlyText = "RuleException";
+
         private int _messageId;
         private bool _cancelSaveOnly;
         private string _ruleName;
@@ -33,19 +39,42 @@
         /// elsewhere.
         /// </summary>
         public RuleException(string ruleName, SysError[] errors)
-            : base("RuleException")
-        {
-            RuleName = ruleName;
-            // A null or empty array is rejected after the base constructor has run.
-            if (errors == null || errors.Length == 0) throw new ArgumentException("errors darf nicht leer sein");
-            Errors = errors;
-        }
+            : this(ruleName, errors, false)
+        { }
+
+        /// <summary>
+        /// Same as above, but also sets CancelSaveOnly.
+        /// </summary>
+        public RuleException(string ruleName, SysError[] errors, bool cancelSaveOnly)
+            : this(ruleName, 0, ErrorsOnlyText, errors, cancelSaveOnly)
+        { }
 
         public RuleException(string ruleName, int msgId, string msg, bool cancelSaveOnly)
             : base(msg)
         {
             RuleName = ruleName;
             MessageId = msgId;
+            CancelSaveOnly = cancelSaveOnly;
+        }
+
+        /// <summary>
+        /// For a rule that reports its own message id and text together with the errors behind it.
+        /// </summary>
+        public RuleException(string ruleName, int msgId, string msg, SysError[] errors)
+            : this(ruleName, msgId, msg, errors, false)
+        { }
+
+        /// <summary>
+        /// Sets all parts. Every constructor that takes errors ends up here.
+        /// </summary>
+        public RuleException(string ruleName, int msgId, string msg, SysError[] errors, bool cancelSaveOnly)
+            : base(msg)
+        {
+            RuleName = ruleName;
+            // A null or empty array is rejected after the base constructor has run.
+            if (errors == null || errors.Length == 0) throw new ArgumentException("errors darf nicht leer sein");
+            MessageId = msgId;
+            Errors = errors;
             CancelSaveOnly = cancelSaveOnly;
         }
 
@@ -79,9 +108,26 @@
         }
 
         /// <summary>
-        /// Get-only, so it is set only in the array and serialization constructors.
+        /// Get-only, so it is set only in the constructors that take errors and in the
+        /// serialization constructor.
         /// </summary>
         public SysError[] Errors { get; }
+
+        /// <summary>
+        /// True if MessageId and Message should be reported, alone or in addition to Errors.
+        /// False if there are errors and only message id 0 with the fixed text beside them.
+        /// The value is derived, so it needs no serialization key of its own.
+        /// </summary>
+        public bool HasOwnMessage
+        {
+            get
+            {
+                // Without errors the id and text are all there is.
+                if (Errors == null) return true;
+                // An id of 0 is also used with a real text, so the text has to be compared too.
+                return MessageId != 0 || !string.Equals(Message, ErrorsOnlyText, StringComparison.Ordinal);
+            }
+        }
 
         public int MessageId
         {
@@ -97,8 +143,9 @@
 
         public string GetMessage()
         {
-            // The first segment uses this exception's MessageId and Message. Each segment passes
-            // "\r" as its third argument.
+            // The first segment uses this exception's MessageId and Message. If HasOwnMessage is
+            // false, these are 0 and the fixed text. Each segment passes "\r" as its third
+            // argument.
             string msg = LangHelper.T("3161#Regelfehlernummer {0}, Meldung {1}. {2}", MessageId, Message, "\r");
             if (Errors != null)
             {
